GetQueueTypes can be narrowed to one page or to one kind of queue type, but not to several. A client interested in two pages must call twice or fetch everything, and asking for "personal,shared" silently switches the type filter off. Let both the pageId and type filters take several values separated by commas, ignoring empty entries and spaces around a value, even a lone one. Unknown type names beside known ones should be ignored; a type filter with no known name should still return every type. Exact single values must give what they give today.

Both filters are built around exactly one value. The page filter lets a page through when PageId is null or when page.Id equals the whole string. The type filter turns the whole Type string into one concrete class through getType and compares that with type.GetType(). Neither has any notion of a list, so a client that cares about two pages has to send two requests or take everything and sort it out itself.

The two filters also fail in opposite ways when someone tries a list anyway. With PageId "p1,p2" the comparison looks for a page whose id is literally "p1,p2", so normally nothing comes back. With Type "personal,shared" getType recognises nothing and returns null, and the condition matchedType == null then lets every type through. The second is the more awkward one, because the caller gets a full answer that looks like a filtered one.

The controller action hands its pageId and type query strings straight to the Request constructor. That settles the shape of the solution for me: if the lists travel inside the existing strings, the feature is usable through the endpoint at once, and the constructor keeps its signature. Collection properties would be tidier in C#, but the controller would have to change before anybody could use them. An overload taking collections would also make a call with two null arguments ambiguous. So I keep the two string properties and document the format on them.

For pages, I split PageId once before the query is built. The query is lazy and its predicate runs for every page, so parsing inside the lambda would repeat the same work each time. The predicate then asks whether the resulting ids contain page.Id. I keep the null check as it is, since null has to go on meaning that the filter is off.

I also keep the comparison with the whole string. I don't know that page ids never contain a comma; they probably don't, but keeping page.Id == request.PageId costs nothing and means an id such as "a,b" still finds its page. The price is that "a,b" now also selects pages "a" and "b" if they exist, which is what the new format promises. Keeping it also settles the empty string: "" splits to no values, and only the exact comparison is left, so it still selects only a page whose id is empty and does not turn into a request for all pages.

For types, a small getTypes method splits the string, passes each name to the existing getType and drops the nulls. The condition becomes: let everything through if no class was recognised, otherwise require type.GetType() to be among the recognised classes. Comparing exact runtime types stays as it is; switching to an "is" test would widen the match to subclasses, and nobody needs that here.

The fallback for unknown names needs care. A lone "team" returns every type today, and the present comment states this openly, so I preserve it: "team" gives an empty array and the filter stays off. In a mixture such as "personal,team" I have to choose. Letting one unknown name disable the whole filter would bring back the misleading full answer, so unknown names are ignored as long as at least one known name is present. This does change that particular input from every type to personal ones only, and it is the intended difference.

Some values side by side. Take pages "p1", "p2" and "p3". PageId "p1" gives the queue types of p1 before and after. PageId "p1, p2" gives nothing today, because no id equals that string; under the new lines it splits to "p1" and "p2" and both pages contribute. Type "personal,shared" has a null matchedType today and so passes any class at all; afterwards it passes only PersonalQueueType and SharedQueueType, so any other implementation of IQueueType is left out.

Trimming is there because people naturally write a space after the comma. Without it, " shared" in "personal, shared" would count as unknown and vanish without a word. It does touch single values too: " personal" goes from unfiltered to personal only, and " p1" now finds p1. Empty entries are dropped, so a trailing comma in "p1," is harmless. A type filter made only of commas or spaces has no known name and returns everything, as it does now.

The rest of the pipeline needs no attention. Both filters are still Where clauses over the same sequence, so results keep the order of the pages rather than the order of the filter, and naming a page twice does not repeat its queue types. The authorization step still follows the type filter and looks at each remaining queue type. The header comment and the summary on Request both speak of one value per filter, so they have to be brought in line, as does the comment about unrecognised strings.

Tests should pin the old contract first: null for both filters, an exact id, an exact "personal", a lone "team" and an empty PageId. Then come the new cases: two pages with a space after the comma, a repeated id yielding no duplicates, "personal,shared" leaving out a third implementation, "personal,team" giving only personal types, and an id that contains a comma. One test combining two pages with one type would confirm that a queue type has to pass both filters.

@@ -1,8 +1,9 @@
 /*
  * Lists the queue types defined on indexing pages that the current principal may view, as
  * QueueTypeModel objects. The MediatR handler gathers the non-deleted queue types of every
- * indexing page, or only of the page whose id matches PageId. It can then narrow them to one
- * concrete class chosen by the Type string. It keeps those for which the permissions service
+ * indexing page, or only of the pages whose ids are given in PageId. It can then narrow them to
+ * the concrete classes named in the Type string. Either string may hold several values separated
+ * by commas. The handler keeps those queue types for which the permissions service
  * authorizes the queueType view operation. The result is mapped by a mapper built on each call,
  * which turns the concrete class back into the same "personal" or "shared" string.
  */
@@ -22,12 +23,22 @@
     public static class GetQueueTypes
     {
         /// <summary>
-        /// Both filters are optional, and a null value turns that filter off.
+        /// Both filters are optional, and a null value turns that filter off. Either one takes a
+        /// single value or several separated by commas. Spaces around a value are ignored, and so
+        /// are empty entries. A queue type must pass both filters to be returned.
         /// </summary>
         public class Request : IRequest<QueueTypeModel[]>
         {
+            /// <summary>
+            /// The id of one page, or the ids of several pages separated by commas. The string is
+            /// also compared as a whole, so an id that itself contains a comma still matches.
+            /// </summary>
             public string PageId { get; }
 
+            /// <summary>
+            /// "personal", "shared", or both separated by a comma. Any other name is ignored, and a
+            /// filter without a single known name lets every queue type through.
+            /// </summary>
             public string Type { get; }
 
             public Request(string pageId = null, string type = null)
@@ -51,18 +62,23 @@
 
             public Task<QueueTypeModel[]> Handle(Request request, CancellationToken cancellationToken)
             {
+                // Split once up front, so that the lazy query does not parse the string per page.
+                var pageIds = splitFilter(request.PageId);
+
                 // The query stays lazy, so the page, type and permission filters all run only when
                 // the mapper enumerates it.
                 var types = _pageManagement.GetPages().OfType<IIndexingPage>()
-                    .Where(page => request.PageId == null || page.Id == request.PageId)
+                    .Where(page => request.PageId == null || page.Id == request.PageId ||
+                        pageIds.Contains(page.Id))
                     .SelectMany(page => page.QueueTypes).Where(type => !type.Deleted);
 
                 if (request.Type != null)
                 {
-                    // An unrecognised string such as "team" makes getType return null, and the
-                    // filter then lets every type through instead of returning nothing.
-                    var matchedType = getType(request.Type);
-                    types = types.Where(type => matchedType == null || type.GetType() == matchedType);
+                    // Unrecognised names are skipped. If no name is recognised, as with "team" on
+                    // its own, the filter lets every type through instead of returning nothing.
+                    var matchedTypes = getTypes(request.Type);
+                    types = types.Where(type => matchedTypes.Length == 0 ||
+                        matchedTypes.Contains(type.GetType()));
                 }
 
                 // Authorization is checked for each queue type against the principal on the
@@ -88,6 +104,18 @@
                 }).CreateMapper();
             }
 
+            /// <summary>
+            /// Gives the concrete classes named in a comma-separated filter, leaving out the names
+            /// that getType does not recognise.
+            /// </summary>
+            private System.Type[] getTypes(string filter)
+            {
+                return splitFilter(filter)
+                    .Select(name => getType(name))
+                    .Where(type => type != null)
+                    .ToArray();
+            }
+
             private System.Type getType(string type)
             {
                 switch (type)
@@ -101,6 +129,23 @@
                 return null;
             }
 
+            /// <summary>
+            /// Splits a comma-separated filter into its trimmed values. A null filter, and one that
+            /// holds only commas and spaces, both give an empty array.
+            /// </summary>
+            private static string[] splitFilter(string filter)
+            {
+                if (filter == null)
+                {
+                    return new string[0];
+                }
+
+                return filter.Split(',')
+                    .Select(value => value.Trim())
+                    .Where(value => value.Length > 0)
+                    .ToArray();
+            }
+
             private static string getTypeName(IQueueType type)
             {
                 return type is PersonalQueueType ? "personal" :
